A wizard page can say whether the language select, about and options buttons are shown, but not whether they can be pressed. The finish button has both an activity flag and a visibility flag. A page that is busy, or that must not change language halfway through, can only hide those three buttons, which makes the button row jump. Let a page keep any of them visible yet inactive, and let the wizard ask for that state for every page. Pages that say nothing about it must keep compiling unchanged and count as having all three active.

The page contract describes each wizard button through small read-only properties. For the finish button there are two of them, FinishEnabled and FinishVisible, so a page can show it, hide it, or show it greyed out. Save as template has an activity flag too, in SaveTemplateEnabled. For language select, about and options there is only the visibility half: LanguageVisible, AboutVisible and OptionVisible. The third state, shown but not pressable, cannot be expressed for them.

That matters most for the language and options buttons. A page that is in the middle of some work probably does not want its texts switched or its settings changed under it. The only tool it has today is to return false from LanguageVisible or OptionVisible, so the button disappears and later comes back. Users usually read a vanished control as a missing feature, while a greyed one says "not now". The contract should let the page author choose between the two.

The obvious move is to put three more bool properties straight into IWizardPage. I don't want that. Every class that implements the interface would stop compiling until it had all three, and most pages would only ever return true. The interface is public, so there may also be page classes I would not think to update. The need is optional, and the contract should treat it as optional.

Default bodies on interface members would avoid that break, but they depend on both the language version and the runtime the project targets. That still has to be checked, and raising either one just for three flags would be out of proportion. A separate interface works with any compiler that can already build this code.

So the three flags go into their own small public interface, IWizardPageAuxiliaryButtons, with LanguageEnabled, AboutEnabled and OptionEnabled. A page that cares implements it next to IWizardPage, and a page that doesn't is left alone. The names follow the existing pattern, where Enabled pairs with Visible, and I keep Option in the singular because the visibility flag is OptionVisible.

An optional interface has one cost: whoever draws the buttons has to test for it. The wizard handles pages as IWizardPage; IWizard.MoveTo takes one, and PageChangedEvent carries one. If each consumer did its own cast, each would also have to know what a missing interface means, and sooner or later one of them would decide it means false. I want that rule written once, beside the contract.

For that I add three extension methods on IWizardPage: IsLanguageEnabled, IsAboutEnabled and IsOptionEnabled. Each tries the page as IWizardPageAuxiliaryButtons, returns true when that gives null, and otherwise returns the page's own flag. The wizard can then ask any page the same question without caring which kind it has. Starting the names with Is keeps them distinct from the properties, so a page class that has a LanguageEnabled property and a call to IsLanguageEnabled don't get confused.

Take a page that implements only IWizardPage and returns true from OptionVisible. Under the present contract, that true is all the wizard can learn about the options button. With the new members OptionVisible is still true, and IsOptionEnabled gives true as well, because the page doesn't implement the extra interface. A wizard that uses the answer to set the button's activity leaves this page's options button pressable.

Now take a page that is busy and wants its language button greyed. Today it has to return false from LanguageVisible, and the button goes away. With the extra interface it keeps LanguageVisible at true and returns false from LanguageEnabled, so IsLanguageEnabled gives false. If it returns true from AboutEnabled and OptionEnabled, IsAboutEnabled and IsOptionEnabled both give true, and only the language button changes state.

There is a small trap for authors here. A page that implements the extra interface takes on all three flags, and a bool auto-property that nobody sets is false. Someone who adds the interface just for the language button and forgets the other two would grey out about and options. The interface comment therefore says that each flag is true while the button can be pressed, and that a page without the interface has all three active. I considered one interface per button to avoid this, but three interfaces for three bools is more clutter than the trap justifies.

Visibility and activity stay independent. I don't fold LanguageVisible into IsLanguageEnabled, because a hidden button's activity has no effect on screen, and mixing them would make the answer harder to reason about. A null page reaches the same branch as a page without the interface, since a cast of null with as is null, so the methods return true for it. I am content with that: no page has asked for anything to be disabled.

Changes over time need no new mechanism. PageStateChanged is already described as raised when any button flag or text of the page changes, so that the wizard can update its buttons. The new flags are button flags, but they live on another interface, so I say explicitly in that comment that they count as well. A page that flips LanguageEnabled when its work ends raises the same event it would raise for any other flag.

I also point to the new interface from the places where an author would look for it: the page interface's own summary, the SaveTemplateEnabled comment, and the comments on the three visibility flags. Without those pointers, someone who needs a greyed options button would read OptionVisible, find no counterpart, and go back to hiding the button. What remains afterwards is on the consuming side: the wizard's button update has to call the three methods before a user sees any difference, and that code still has to be checked and adapted.

A test should pin down the default first: a stub page that implements only IWizardPage gets true from all three methods. Then a stub with both interfaces should return a different mix, say false, true, false for language, about and options, so that a method mixing up the about flag with another is caught; swapping to true, true, false covers the remaining mix-ups. It is also worth asserting that LanguageVisible keeps its own value while LanguageEnabled is false, since being shown yet inactive is the whole purpose.

@@ -15,13 +15,39 @@
     }
 
     /// <summary>
+    /// Optional activity flags of the language select, about and options buttons.
+    /// A page implements it next to <see cref="IWizardPage"/> when it has to show one of these
+    /// buttons without letting the user press it. Each flag is true while the button can be
+    /// pressed. All three buttons are active on a page that does not implement it.
+    /// </summary>
+    public interface IWizardPageAuxiliaryButtons
+    {
+        /// <summary>
+        /// LanguageSelect button activity flag
+        /// </summary>
+        bool LanguageEnabled { get; }
+
+        /// <summary>
+        /// About button activity flag
+        /// </summary>
+        bool AboutEnabled { get; }
+
+        /// <summary>
+        /// Options button activity flag
+        /// </summary>
+        bool OptionEnabled { get; }
+    }
+
+    /// <summary>
     /// Interface for modelling the wizard page.
+    /// A page that has to disable the language select, about or options button implements
+    /// <see cref="IWizardPageAuxiliaryButtons"/> too.
     /// </summary>
     public interface IWizardPage : IView
     {
         /// <summary>
         /// Raised when any button flag or text of the page changes, so the wizard can update its
-        /// buttons.
+        /// buttons. The flags of <see cref="IWizardPageAuxiliaryButtons"/> count as well.
         /// </summary>
         event EventHandler<EventArgs> PageStateChanged;
 
@@ -51,7 +77,9 @@
         bool FinishEnabled { get; }
 
         /// <summary>
-        /// Save as template button activity flag
+        /// Save as template button activity flag.
+        /// The activity flags of the language select, about and options buttons are optional,
+        /// see <see cref="IWizardPageAuxiliaryButtons"/>.
         /// </summary>
         bool SaveTemplateEnabled { get; }
 
@@ -76,17 +104,23 @@
         bool FinishVisible { get; }
 
         /// <summary>
-        /// LanguageSelect button visibility flag
+        /// LanguageSelect button visibility flag.
+        /// To show the button as inactive, see
+        /// <see cref="IWizardPageAuxiliaryButtons.LanguageEnabled"/>.
         /// </summary>
         bool LanguageVisible { get; }
 
         /// <summary>
-        /// About button visibility flag
+        /// About button visibility flag.
+        /// To show the button as inactive, see
+        /// <see cref="IWizardPageAuxiliaryButtons.AboutEnabled"/>.
         /// </summary>
         bool AboutVisible { get; }
 
         /// <summary>
-        /// Options button visibility flag
+        /// Options button visibility flag.
+        /// To show the button as inactive, see
+        /// <see cref="IWizardPageAuxiliaryButtons.OptionEnabled"/>.
         /// </summary>
         bool OptionVisible { get; }
 
@@ -147,4 +181,43 @@
         /// </summary>
         Dictionary<string, bool> NextPages { get; set; }
     }
+
+    /// <summary>
+    /// Reads the optional button activity flags of any wizard page.
+    /// </summary>
+    public static class WizardPageButtonExtensions
+    {
+        /// <summary>
+        /// Tells whether the LanguageSelect button is active on the page.
+        /// </summary>
+        /// <param name="page">The wizard page</param>
+        /// <returns>The flag of the page, or true if the page does not state it.</returns>
+        public static bool IsLanguageEnabled(this IWizardPage page)
+        {
+            IWizardPageAuxiliaryButtons buttons = page as IWizardPageAuxiliaryButtons;
+            return buttons == null || buttons.LanguageEnabled;
+        }
+
+        /// <summary>
+        /// Tells whether the About button is active on the page.
+        /// </summary>
+        /// <param name="page">The wizard page</param>
+        /// <returns>The flag of the page, or true if the page does not state it.</returns>
+        public static bool IsAboutEnabled(this IWizardPage page)
+        {
+            IWizardPageAuxiliaryButtons buttons = page as IWizardPageAuxiliaryButtons;
+            return buttons == null || buttons.AboutEnabled;
+        }
+
+        /// <summary>
+        /// Tells whether the Options button is active on the page.
+        /// </summary>
+        /// <param name="page">The wizard page</param>
+        /// <returns>The flag of the page, or true if the page does not state it.</returns>
+        public static bool IsOptionEnabled(this IWizardPage page)
+        {
+            IWizardPageAuxiliaryButtons buttons = page as IWizardPageAuxiliaryButtons;
+            return buttons == null || buttons.OptionEnabled;
+        }
+    }
 }
